Saving a card that was read from the database rewrites its number when that number is not plain digits: letters become 0 and leading zeros vanish. An untouched number must be saved, checked for duplicates and quoted in the error exactly as stored, so the record keeps matching the printed card.

Ler turns the text in numero into a long and falls back to 0 when it does not parse. Update then writes CardNumber.ToString() back, whatever the reason for saving. The conversion only works one way, so changing the holder or blocking the card also replaces its number. A row holding "A123" loads with CardNumber 0 and is saved as "0". The next such card, with another id, finds that "0" and is refused with "O número de cartão 0 já existe.", which names a number nobody gave it. A row holding "00123" loads as 123 and is saved as "123".

The card has to remember the text it was read with. Making CardNumber a string would be the direct route, but callers treat it as a number: one tests it against 0, and another assigns it from GetNextCardNumber. So CardNumber stays a long, still 0 for "A123", and a private text travels beside it. The setter refreshes that text, much as the DataValidade setter keeps ValidadeActiva in step. Leaving numero out of the update statement would also protect it, but then a deliberate renumbering would be lost.

The setter only replaces the text when the value really differs. Code that copies the number out and assigns it back unchanged therefore does no harm: 0 onto "A123" keeps "A123", while 500 makes it "500". The cost is that such a card cannot be renumbered to 0, which I accept. A new card starts with the text "0", the same as today. Ler must set the text after CardNumber, or the setter would overwrite it.

The duplicate check, the message and both statements all have to use the same text, otherwise the check would look for one number and the save would store another. With that, "A123" is compared as "A123" and saved as "A123", and "00123" no longer collides with a separate "123". Two rows that already share the same non-numeric text will now refuse each other on save; whether such rows exist still has to be checked. A test should load cards numbered "A123" and "00123", save them without touching the number and find both texts intact, then assign a new CardNumber and see it stored.

@@ -20,7 +20,20 @@
         }
 
         public int ID { get; set; }
-        public long CardNumber { get; set; }
+        private long _cardNumber;
+        // The number as stored in the table, which may have letters or leading zeros.
+        private string _numero = "0";
+        /// <summary>The card number, 0 when the stored one is not numeric; only a different value replaces the stored text.</summary>
+        public long CardNumber
+        {
+            get { return _cardNumber; }
+            set
+            {
+                if (value == _cardNumber) return;
+                _cardNumber = value;
+                _numero = value.ToString();
+            }
+        }
         public string Serial { get; set; }
         public int refUtilizador { get; set; }
         public CartaoEstados Estado { get; set; }
@@ -48,6 +61,7 @@
             Cartao c = new Cartao(db);
             c.ID = (int)r["id"];
             c.CardNumber = long.TryParse((string)r["numero"], out long n) ? n : 0;
+            c._numero = (string)r["numero"];
             c.Serial = r["serial"] as string;
             c.refUtilizador = r["utilizador_id"] as int? ?? 0;
             CartaoEstados estado = (CartaoEstados)(int)r["estado"];
@@ -90,17 +104,17 @@
             object ut = refUtilizador == 0 ? null : (object)refUtilizador;
             bool bloqueado = Estado == CartaoEstados.Bloqueado;
             bool activo = Estado == CartaoEstados.Activo || bloqueado;
-            if (Convert.ToInt32(Database.Scalar("select count(*) from cartoes where numero = @p0 and id <> @p1", CardNumber.ToString(), ID)) > 0)
+            if (Convert.ToInt32(Database.Scalar("select count(*) from cartoes where numero = @p0 and id <> @p1", _numero, ID)) > 0)
             {
-                _erro = "O número de cartão " + CardNumber + " já existe.";
+                _erro = "O número de cartão " + _numero + " já existe.";
                 return false;
             }
             if (ID == 0)
                 ID = Database.Insert("insert into cartoes (numero, serial, utilizador_id, activo, bloqueado, estado, validade, tipo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) returning id",
-                    CardNumber.ToString(), Serial, ut, activo, bloqueado, (int)Estado, validade, Tipo.ID);
+                    _numero, Serial, ut, activo, bloqueado, (int)Estado, validade, Tipo.ID);
             else
                 Database.Execute("update cartoes set numero = @p1, serial = @p2, utilizador_id = @p3, activo = @p4, bloqueado = @p5, estado = @p6, validade = @p7, tipo = @p8 where id = @p0",
-                    ID, CardNumber.ToString(), Serial, ut, activo, bloqueado, (int)Estado, validade, Tipo.ID);
+                    ID, _numero, Serial, ut, activo, bloqueado, (int)Estado, validade, Tipo.ID);
             return true;
         }
     }
